Changing the pinned actions does more record lookups than it needs. One pin or unpin from the command palette or the ribbon looks up the same saved record three times before the new list is stored, and moving a shortcut looks it up twice. All of this runs in the click handler, so on a slow database the user waits for it. Each of these operations should look the record up once, and an action without a name should cost no lookup at all. The resulting lists, return values, stored text and change notification must stay as they are.

The path I care about is the click that changes the bar. The command palette and the ribbon both call TogglePin, and the popover on a shortcut leads to Move or Unpin. These run in response to a user action, so whatever they spend on lookups is spent while the interface waits. GetConfig fetches a stored record for the logged user, which probably means a query to the database each time, so the number of calls to it is what matters here. The list work around it is trivial for a handful of names.

The waste comes from how the helpers are cut. GetNames fetches the record, turns it into a list and drops the record. SaveNames takes only the list, so it has to fetch the record again to know whether it should update an existing one or create a new one. Every operation that edits the list therefore pays for two lookups, although the second finds the same record the first one just had in hand.

TogglePin adds a third. It asks IsPinned, which has to consult the saved list, and then hands over to Pin or Unpin, which each begin with GetNames and end in SaveNames. Take a saved list of mnuOperSales and mnuRepSale and toggle mnuRepSale. Today that is one lookup to answer IsPinned, one in Unpin and one in SaveNames; the list becomes mnuOperSales alone and the method returns false. With the new lines there is one lookup, Remove finds the name, the same single-entry list is saved, and the result is still false.

The remedy is to keep the record next to the list for the length of one operation. I split the conversion out of GetNames into a private ReadNames that takes the record, and SaveNames receives the record from its caller. GetNames stays public with the same signature and the same result, because it simply passes a fresh record to ReadNames. The fallback to defaultNames moves with the conversion, so a missing record or one whose Data is null still starts from the default pins.

The other obvious route is a static copy of the list that survives between calls. I do not want that. The list belongs to the logged user, so the copy would have to be dropped when the user changes, and it would hide a change made for the same user from another workstation. Holding the record only in a local variable needs no invalidation rule and still removes every repeated lookup inside an operation. Each new click reads the stored state again, as now.

For TogglePin I prefer to let Remove decide instead of asking Contains first. Remove returns true when the name was present and has then already taken it out, so its negation is both the branch and the return value. If it returns false, the name goes to the end of the list, which is what Pin does. Should a stored list ever hold a name twice, only the first occurrence goes, exactly as Unpin handles it today. Either way the list has changed, so one SaveNames at the end serves both cases.

Items without a usable name need some care. At present TogglePin with a null item falls through to Pin, which ignores it, and the method still returns true. An empty or null name ends the same way, since empty entries are dropped when the list is read and so can never match. I keep that answer with an early return of true. Pin and Unpin likewise test the item before they fetch anything, which spares the lookup they make today only to throw the list away.

Move gets the same treatment. Moving B by +1 in A, B, C gives index 1 and target 2 and yields A, C, B, before and after; the difference is one lookup where there are two. An unknown name or a target outside the list still returns before anything is saved. SaveNames with a null record still goes into the branch that builds a new one, so the first pin of a user without a record works as before.

There is one small side effect on timing. The record that gets written is now the very one the list was read from, not one fetched a moment later. That makes the edit more consistent, if anything. It does not guard against two workstations saving at once, and I do not claim that it does. Bars that redraw after a save probably read the list once more on their own; that is a separate read that I leave alone.

A test should count lookups and expect one for Pin, Unpin, TogglePin and Move, and none for a null item in the first three. It should also pin down the results: toggling a pinned name returns false and drops it, toggling an unpinned one returns true and puts it last, and both start from the defaults when no record exists. A last case should check that unpinning an absent name saves nothing and raises no Changed.

@@ -97,7 +97,15 @@
 		/// <summary>The keys of the pinned actions, in the order of the bar.</summary>
 		public static List<string> GetNames()
 		{
-			CustomConfig config=GetConfig();
+			return ReadNames(GetConfig());
+		}
+
+		/// <summary>
+		/// The list held by an already fetched record. Operations that edit
+		/// the list pass the same record on to SaveNames.
+		/// </summary>
+		static List<string> ReadNames(CustomConfig config)
+		{
 			if(config==null || config.Data==null)
 				return defaultNames.ToList();
 			// For example, "mnuOperSales,,mnuRepSale" gives two names, because empty entries are
@@ -105,9 +113,12 @@
 			return Encoding.UTF8.GetString(config.Data).Split(new[]{','}, StringSplitOptions.RemoveEmptyEntries).ToList();
 		}
 
-		static void SaveNames(List<string> names)
-		{
-			CustomConfig config=GetConfig();
+		/// <summary>
+		/// Writes the list to the record it was read from, or to a new
+		/// record when config is null.
+		/// </summary>
+		static void SaveNames(CustomConfig config, List<string> names)
+		{
 			if(config==null)
 			{
 				// The new record gets the same category, profile, key, subkey and user that
@@ -133,40 +144,54 @@
 
 		public static void Pin(MenuItemBase item)
 		{
-			List<string> names=GetNames();
-			// A null item or an empty name is ignored, and a name that is already present is not
-			// added, so each name appears once.
-			if(String.IsNullOrEmpty(item?.Name) || names.Contains(item.Name))
+			// A null item or an empty name is ignored without looking up the record.
+			if(String.IsNullOrEmpty(item?.Name))
+				return;
+
+			CustomConfig config=GetConfig();
+			List<string> names=ReadNames(config);
+			// A name that is already present is not added, so each name appears once.
+			if(names.Contains(item.Name))
 				return;
 			names.Add(item.Name);
-			SaveNames(names);
+			SaveNames(config, names);
 		}
 
 		public static void Unpin(MenuItemBase item)
 		{
-			List<string> names=GetNames();
+			if(item==null)
+				return;
+
+			CustomConfig config=GetConfig();
+			List<string> names=ReadNames(config);
 			// Remove returns false for a name that is not in the list; then nothing is saved and
 			// Changed is not raised.
-			if(item==null || !names.Remove(item.Name))
-				return;
-			SaveNames(names);
+			if(!names.Remove(item.Name))
+				return;
+			SaveNames(config, names);
 		}
 
 		/// <summary>Pin or unpin it. It reports the new state.</summary>
 		public static bool TogglePin(MenuItemBase item)
 		{
-			if(IsPinned(item))
-			{
-				Unpin(item);
-				return false;
-			}
-			Pin(item);
-			return true;
+			// Nothing can be saved without a name; the answer is the one for an unpinned action.
+			if(String.IsNullOrEmpty(item?.Name))
+				return true;
+
+			// One record serves the test, the edit and the save.
+			CustomConfig config=GetConfig();
+			List<string> names=ReadNames(config);
+			bool pin=!names.Remove(item.Name);
+			if(pin)
+				names.Add(item.Name);
+			SaveNames(config, names);
+			return pin;
 		}
 
 		static void Move(MenuItemBase item, int delta)
 		{
-			List<string> names=GetNames();
+			CustomConfig config=GetConfig();
+			List<string> names=ReadNames(config);
 			int index=names.IndexOf(item.Name);
 			// With [A,B,C], moving B by +1 gives index 1 and target 2, and removing then inserting
 			// yields [A,C,B]. Unknown names or targets outside the list do nothing.
@@ -176,7 +201,7 @@
 
 			names.RemoveAt(index);
 			names.Insert(target, item.Name);
-			SaveNames(names);
+			SaveNames(config, names);
 		}
 
 		/// <summary>An action a single button can run: real, visible and without a submenu.</summary>
